Repeated-path detection in the path splashifier treats two different lines as the same path whenever their bounding boxes match. When a page strokes one diagonal of a box and then, as a separate path, the other diagonal (a cross, an X mark, a struck-through cell), the second line is taken for a repeat of the first and dropped, so the output loses a visible line. Lines should only be folded together when they join the same two points, in either direction. Other shapes, and fill-then-stroke of the same line, should behave as they do today.

When a path is painted, `PaintPath` replaces the pending shapes with a merged shape where it can, then calls `DetectRepeatedPath`. That method compares the last `shapeCount` shapes with the `shapeCount` shapes just before `m_FirstShapeInCurrentPath`. If every pair matches, it removes the new ones and moves the start index back so the styling step restyles the earlier shapes. GenericPaths are compared with `PathsEqual`, and IrregularPolygon and PolyLine are refused outright. Every other kind counts as a match when its `Bounds` are equal.

For circles, ellipses and markers, equal bounds mean equal geometry, because those shapes are built from an axis-aligned box. For a `Line` they do not. A line from one corner of a box to the opposite corner has the same bounding box as the line joining the other two corners. Both diagonals of a box are therefore judged identical, and so is a box diagonal compared with its mirror image.

Take two single-line paths, each stroked with an identity CTM. First a line from (0,0) to (10,10), then a line from (0,10) to (10,0). The first paint leaves one `Line` at index 0. With one shape in the path, `MergeSimpleLinesToPolyLine` needs at least two and returns null. `m_PathRequired` is false, so the ellipse and GenericPath candidates return null too. `DetectRepeatedPath` then sees a count of 1, which is less than 2, and returns false. The start moves to 1. On the second paint the count is 2 and `shapeCount` is 1. Index 0 is compared with index 1: both are Lines, and their bounds are probably both the box from (0,0) to (10,10). The second diagonal is removed and the first is restyled, so the X renders as a single stroke. Under the new comparison the end points differ, so nothing is removed and both diagonals survive.

The fix is a small comparison helper that `DetectRepeatedPath` calls in place of the bare bounds check. For two Lines it requires the start and end points to match, in either direction. It keeps direction-insensitivity on purpose: today a reversed copy of a line has equal bounds and is folded, and drawing A→B then B→A really is the same stroke, so that case still merges. For any other shape the helper falls back to `Bounds.Equals`, so circles, ellipses, markers and rectangles behave exactly as before. The GenericPath branch and the IrregularPolygon and PolyLine refusals above it stay as they are.

I compare points with `==` rather than `ApproxEqual`. The old test was an exact `Bounds.Equals`, and making line matching looser than before would risk merging lines that are merely close. The important case is a genuine fill-then-stroke or double-stroke of one line. There the same operands pass through the same CTM and give identical floats, so exact comparison still catches it.

I considered supporting PolyLine and IrregularPolygon in the same pass, since they are refused today. That is a separate improvement, though, and refusing them is safe because it only leaves duplicates in place. It never drops geometry. Rotated `RectangleShape`s have a weaker version of the same problem, but their corner points are not reachable from this comparison as it stands. I leave them on bounds rather than guess at that type's members, and the helper's comment says so.

The doc comment on `DetectRepeatedPath` gets a sentence saying that lines are matched by their end points. The helper's own comment explains why bounds aren't enough for a line, so the next reader doesn't collapse it back into a bounds check.

A test should pin down four cases. The two crossing diagonals from the example should produce two Lines. Stroking the same line twice should produce one Line, with `m_FirstShapeInCurrentPath` moved back. A line drawn A→B and then B→A should also fold into one. Filling and then stroking the same circle should still fold into one shape carrying both styles.

@@ -323,7 +323,8 @@
         /// Example: a rectangle is filled, then painted again to stroke it. After the first paint
         /// it sits at index 5 and the start is 6. The second paint adds an equal rectangle at 6,
         /// which matches index 5, so index 6 is removed and the start moves back to 5. With no
-        /// shapes in the current path, this returns true and removes nothing.
+        /// shapes in the current path, this returns true and removes nothing. Lines only match when
+        /// they join the same two points, so the two diagonals of a box are not taken as a repeat.
         /// </summary>
         bool DetectRepeatedPath()
         {
@@ -350,13 +351,34 @@
                         return false; // Not supported.
                     if (previous.ShapeCode == Shape.Shapes.PolyLine)
                         return false; // Not supported.
-                    if (!previous.Bounds.Equals(current.Bounds))
+                    if (!SameSimpleGeometry(previous, current))
                         return false;
                 }
             }
             ResultingShapes.RemoveRange(m_FirstShapeInCurrentPath, shapeCount);
             m_FirstShapeInCurrentPath -= shapeCount;
             return true;
+        }
+
+        /// <summary>
+        /// Compares two shapes of the same ShapeCode, other than GenericPath, IrregularPolygon and
+        /// PolyLine. Bounds alone can't tell lines apart: a line from (0,0) to (10,10) and one from
+        /// (0,10) to (10,0) share their bounds but are different strokes. A Line therefore matches
+        /// only when it joins the same two points, in either direction. Other shapes are still
+        /// matched by their bounds.
+        /// </summary>
+        static bool SameSimpleGeometry(Shape previous, Shape current)
+        {
+            if (previous is Line previousLine && current is Line currentLine)
+            {
+                if (previousLine.StartPoint == currentLine.StartPoint &&
+                    previousLine.EndPoint == currentLine.EndPoint)
+                    return true;
+                // The same segment drawn the other way round is still the same stroke.
+                return previousLine.StartPoint == currentLine.EndPoint &&
+                       previousLine.EndPoint == currentLine.StartPoint;
+            }
+            return previous.Bounds.Equals(current.Bounds);
         }
 
         /// <summary>
